The trade detail control is harder to read and to change safely than its small job deserves. Its two bindable properties are registered under hand-typed names that a rename would silently leave behind, and they are declared in two different styles. The K-chart handler walks trades by index, and its nested lookups bury the simple rule that a date with differing directions becomes Both. Please bring these parts to current, uniform C# idiom. Property names, types and defaults, and the map, stock code and date sent to the chart page, must stay the same.

I start with what the handler must produce. PART_OnKChartClickEventHandler takes the clicked trade, collects every trade in DataSource with the same StockCode, and builds a dictionary from date to direction. One direction on a date is stored as it is, and two different ones become EntrustDirection.Both. The map then goes to AIRobotContext.OpenStockQuoteKChart with the stock code and the clicked trade's date. That rule is short, but the present code takes four levels of nesting to say it.

The awkwardness has a few plain causes. tdModel is declared outside the loop and set to null, only to be overwritten on each pass. The loop keeps count and i, yet i serves only to fetch the element. Each date that is already known is looked up once with ContainsKey and again with the indexer. The condition that decides on Both carries an extra test, direction != EntrustDirection.Both, which protects against an assignment that would do no harm anyway.

The property declarations have a related problem. DataSourceProperty is registered with the literal "DataSource" and KChartCommandProperty with the literal "KChartCommand". If someone renames either CLR property with a refactoring tool, the literal can stay behind, the file still compiles, and the registered name no longer matches the wrapper. The two wrappers also differ for no reason: DataSource goes through base.GetValue and BackTestTradeDetailGridEx.DataSourceProperty, while KChartCommand calls GetValue with the bare field name.

For the names I use nameof. It is a compile-time constant, so nameof(DataSource) yields exactly "DataSource" and nameof(KChartCommand) yields exactly "KChartCommand", and bindings that use those names keep resolving. It is also allowed in a static field initializer even though the properties are instance members, because nothing is evaluated on an instance. It needs a C# 6 or later compiler, whatever framework the project targets, so I still have to check that the build uses one. The Description text on DataSource stays a literal, since it is prose for a designer and not an identifier.

For the wrappers I settle on the shorter form that KChartCommand already uses. GetValue and SetValue are inherited, and this class has no reason to bypass an override of its own, so dropping base and the class qualifier reaches the same methods. I lay out both registrations one argument per line, so the name, property type, owner type and, for DataSource, the metadata are easy to compare. The metadata object stays as it is: turning the default into null would be a change of behaviour, and this work is not about that.

For the loop I choose foreach with TryGetValue. A trade for another stock is skipped at once with continue, which removes one level of nesting. For a matching trade there are then three outcomes: the date is new and its direction is added, the direction differs from the stored one and Both is written, or it is equal and nothing happens. I considered grouping by date with LINQ. It would be compact, but it would need an extra import and a separate expression to decide whether a group is mixed, while the existing rule works naturally as a running merge.

Dropping the explicit test against Both needs some care. Suppose a date already holds Both and a Sell trade follows. The present condition is false and the entry stays. In the new form the stored value differs from Sell, so Both is assigned over Both, and the entry again stays. If the following trade is itself Both, neither form writes anything. A first trade that carries Both is stored as Both in either form. I put a comment beside the assignment so that the missing test does not look like an oversight.

A concrete input makes the comparison easy. Take a clicked trade for stock A and a list with A on d1 Buy, A on d1 Sell, A on d1 Sell, B on d2 Sell and A on d2 Buy. The present loop adds d1 as Buy, turns it into Both on the second trade, leaves it on the third because it is already Both, ignores the B trade and adds d2 as Buy. The new loop takes the same steps, except that the third trade writes Both once more. Both give {d1: Both, d2: Buy}, and with only two Buy trades on d1 both give {d1: Buy}.

The unusual inputs also come out alike. An empty DataSource gives an empty map, and the chart call still happens. A null date on a matching trade throws ArgumentNullException from ContainsKey today and would throw the same type from TryGetValue. One real difference is that foreach on an ObservableCollection fails if the collection is modified during the walk, whereas the index loop could survive an addition. The loop body only reads the trades, and the handler runs from a command, so it is probably on the UI thread where the collection is also filled. I accept that.

Callers should need no attention. BacktestingDetail fetches this control from its template and assigns its own trade collection to DataSource, and that keeps compiling because the property's name, type and public setter are unchanged. The KChartCommand property keeps its ICommand type and its public getter and setter, so whatever the template binds to it is unaffected. The dictionary type handed to the chart call is the same too, and I keep the local name dics so that the call itself can stand as it is.

A test should pin down two things. The first is that DataSourceProperty.Name is "DataSource" and KChartCommandProperty.Name is "KChartCommand", which guards the registered names. The second is the map: a single direction, a repeated direction, Buy and Sell in either order, a further trade after Both, and a different stock on the same date. The chart call is static, so observing the map probably takes some arrangement around AIRobotContext; failing that, opening the chart for a stock with mixed trades on one day is a reasonable manual check.

@@ -39,9 +39,11 @@
         /// DataSource.
         /// </summary>
         public static readonly DependencyProperty DataSourceProperty =
-      DependencyProperty.Register("DataSource",
-      typeof(ObservableCollection<TradeDetailModel>),
-      typeof(BackTestTradeDetailGridEx), new PropertyMetadata(new ObservableCollection<TradeDetailModel>()));
+            DependencyProperty.Register(
+                nameof(DataSource),
+                typeof(ObservableCollection<TradeDetailModel>),
+                typeof(BackTestTradeDetailGridEx),
+                new PropertyMetadata(new ObservableCollection<TradeDetailModel>()));
 
         /// <summary>
         /// Gets or sets the Data source
@@ -50,21 +52,20 @@
         [Description("DataSource")]
         public ObservableCollection<TradeDetailModel> DataSource
         {
-            get { return (ObservableCollection<TradeDetailModel>)base.GetValue(BackTestTradeDetailGridEx.DataSourceProperty); }
-            set
-            {
-                base.SetValue(BackTestTradeDetailGridEx.DataSourceProperty, value);
-            }
+            get { return (ObservableCollection<TradeDetailModel>)GetValue(DataSourceProperty); }
+            set { SetValue(DataSourceProperty, value); }
         }
 
-        public static readonly DependencyProperty KChartCommandProperty = DependencyProperty.Register("KChartCommand", typeof(ICommand), typeof(BackTestTradeDetailGridEx));
+        public static readonly DependencyProperty KChartCommandProperty =
+            DependencyProperty.Register(
+                nameof(KChartCommand),
+                typeof(ICommand),
+                typeof(BackTestTradeDetailGridEx));
+
         public ICommand KChartCommand
         {
             get { return (ICommand)GetValue(KChartCommandProperty); }
-            set
-            {
-                SetValue(KChartCommandProperty, value);
-            }
+            set { SetValue(KChartCommandProperty, value); }
         }
 
         public override void OnApplyTemplate()
@@ -79,29 +80,25 @@
         private void PART_OnKChartClickEventHandler(TradeDetailModel model_)
         {
             Dictionary<string, EntrustDirection> dics = new Dictionary<string, EntrustDirection>();
-            TradeDetailModel tdModel = null;
             // Only trades with the same StockCode as the clicked model are counted. For a stock
             // with rows (d1, Sell) and (d1, Buy), the map becomes {d1: Both}.
-            int count = DataSource.Count;
-            for (int i = 0; i < count; i++)
+            foreach (TradeDetailModel tdModel in DataSource)
             {
-                tdModel = DataSource[i];
-                if (tdModel.StockCode == model_.StockCode)
+                if (tdModel.StockCode != model_.StockCode)
                 {
-                    if (dics.ContainsKey(tdModel.Date))
-                    {
-                        EntrustDirection direction = dics[tdModel.Date];
-                        // A date that has reached Both is never changed back. A repeat of the same
-                        // direction leaves the entry as it is.
-                        if (direction != EntrustDirection.Both && direction != tdModel.Direction)
-                        {
-                            dics[tdModel.Date] = EntrustDirection.Both;
-                        }
-                    }
-                    else
-                    {
-                        dics.Add(tdModel.Date, tdModel.Direction);
-                    }
+                    continue;
+                }
+
+                EntrustDirection direction;
+                if (!dics.TryGetValue(tdModel.Date, out direction))
+                {
+                    dics.Add(tdModel.Date, tdModel.Direction);
+                }
+                else if (direction != tdModel.Direction)
+                {
+                    // Differing directions on one date become Both. A date that has reached Both
+                    // is never changed back: a later trade can only write Both over Both.
+                    dics[tdModel.Date] = EntrustDirection.Both;
                 }
             }
 
